IAE is bound to a Java interface, but nothing lets the runtime wrap an arbitrary Java object as an IAE. When a Java object implements the interface and its class has no managed peer, asking for it as IAE (through GetObject or a JavaCast) probably fails, because the runtime has no concrete type to build. Only objects whose class happens to be AG come through today. Any aE implementation should wrap as IAE. An object that does not implement the interface should be refused with a clear cast error rather than wrapped by mistake.

The interface IAE carries a Register attribute for com/paypal/android/sdk/aE, derives from IJavaObject and declares no members. AF and AG implement it in managed code, so objects whose Java class has one of those peers already come back typed. The gap is the general case. When managed code receives a handle typed only as aE and asks for it as IAE, the runtime cannot construct an interface. As far as I know, Mono.Android then looks in the interface's own assembly for a concrete class named after the interface with Invoker appended. In this namespace that name would be PaypalSdkDroid.IAEInvoker, and nothing in the file defines it, so the lookup comes back empty and the conversion throws.

The fix that follows the platform's own convention is an internal IAEInvoker class placed beside the interface. It derives from Java.Lang.Object, implements IAE, and carries the same Register string. Its public (IntPtr, JniHandleOwnership) constructor is what the runtime activates. I also name it as the connector in the interface's Register attribute, with an empty signature, which is the three-argument form the binding tooling itself emits for interfaces. That keeps the attribute consistent with the type that now exists. DoNotGenerateAcw stays set on both types, because neither should produce a Java callable wrapper.

I considered two alternatives. Making one of the existing peers the fallback would be wrong, because AF is abstract and AG is sealed, and both stand for specific Java classes rather than for "anything implementing aE". Returning a plain Java.Lang.Object would lose the interface type that callers asked for. A dedicated invoker is the only option that preserves the type without claiming a concrete Java class.

The invoker checks the handle before it keeps it. A static java_class_ref is resolved once with JNIEnv.FindClass on the same path as the Register string. Validate calls JNIEnv.IsInstanceOf and throws InvalidCastException when the check fails. The message names the real Java class, taken from GetClassNameFromInstance, and the target com.paypal.android.sdk.aE. Without this check, a stray handle could be wrapped as IAE and would only fail much later. The constructor keeps a global reference to the object's runtime class and returns it from ThresholdClass, with ThresholdType set to the invoker. Dispose deletes that global reference, zeroes the field and then calls the base. This is the lifetime pattern the platform's own invokers use, so the class reference does not leak.

Two examples show the difference. First, a handle to an object of some Java class that implements aE but has no C# peer, passed to GetObject<IAE>. Today it probably throws because no invoker type can be found. With the change, the runtime builds an IAEInvoker, IsInstanceOf returns true, and the caller gets an IAE whose Handle is that object. Second, a handle to a java.lang.String, passed the same way. With the change it fails at once with InvalidCastException, naming the string's class and com.paypal.android.sdk.aE, instead of producing a mistyped wrapper.

Nothing that works today changes. AF and AG still implement IAE and compile as before. An object whose Java class is aG is still wrapped as AG, because the runtime prefers a registered concrete peer over the interface invoker. The connector argument only adds metadata to the attribute. No member of IAE changes, and no public name moves. The invoker is internal, so the public surface grows by nothing.

Two comments become wrong and need mending. The header says the file declares one interface and classes that have only a protected constructor and declare nothing else, which is no longer true of the invoker, so it has to mention the invoker and exclude it from that rule. The comment on BE explains how IAE gets its C# name. Because the runtime finds the invoker purely by appending Invoker to that name, the comment should warn that renaming IAE means renaming IAEInvoker along with it, or the lookup breaks without any compile error.

A test on a device should wrap a Java object that implements aE through a class without a peer, and check that GetObject<IAE> returns a non-null IAE with the same Handle. It should also check that a java.lang.String handle raises InvalidCastException, and that disposing the wrapper does not throw. The peer files for AF and AG probably need no change, but they are worth checking for another interface implementation that would need the same treatment.

@@ -1,10 +1,11 @@
 /*
  * Declares managed peers for Java types of the com/paypal/android/sdk package: one interface with
- * no members and many classes with short names. The C# name is the Java name with its first letter
+ * no members, an internal invoker that lets the runtime wrap any Java object implementing that
+ * interface, and many classes with short names. The C# name is the Java name with its first letter
  * in upper case, so aA becomes AA and bD becomes BD, while B, D, K, P and Q keep their names.
- * Every class has only a protected constructor that hands an existing JNI reference to
- * Java.Lang.Object, and declares nothing else. Managed code can therefore hold and pass these
- * objects but cannot call their Java methods through them.
+ * Every class except the invoker has only a protected constructor that hands an existing JNI
+ * reference to Java.Lang.Object, and declares nothing else. Managed code can therefore hold and
+ * pass these objects but cannot call their Java methods through them.
  */
 using System;
 using Android.Runtime;
@@ -12,10 +13,58 @@
 namespace PaypalSdkDroid {
 
 	/// <summary>
-	/// The Java interface that AF and AG implement.
+	/// The Java interface that AF and AG implement. Java objects of any other class implementing
+	/// aE are wrapped through IAEInvoker.
+	/// </summary>
+	[global::Android.Runtime.Register ("com/paypal/android/sdk/aE", "", "PaypalSdkDroid.IAEInvoker", DoNotGenerateAcw=true)]
+	public interface IAE : global::Android.Runtime.IJavaObject {
+	}
+
+	/// <summary>
+	/// The runtime finds this class by appending Invoker to the name of IAE and builds it when a
+	/// Java object implementing aE has no managed peer of its own. Handles of other types are refused.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/paypal/android/sdk/aE", DoNotGenerateAcw=true)]
-	public interface IAE : global::Android.Runtime.IJavaObject {
+	internal class IAEInvoker : global::Java.Lang.Object, IAE {
+		static IntPtr java_class_ref = JNIEnv.FindClass ("com/paypal/android/sdk/aE");
+
+		IntPtr class_ref;
+
+		protected override IntPtr ThresholdClass {
+			get { return class_ref; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return typeof (IAEInvoker); }
+		}
+
+		public static IAE GetObject (IntPtr handle, JniHandleOwnership transfer)
+		{
+			return global::Java.Lang.Object.GetObject<IAE> (handle, transfer);
+		}
+
+		static IntPtr Validate (IntPtr handle)
+		{
+			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
+				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+							JNIEnv.GetClassNameFromInstance (handle), "com.paypal.android.sdk.aE"));
+			return handle;
+		}
+
+		protected override void Dispose (bool disposing)
+		{
+			if (this.class_ref != IntPtr.Zero)
+				JNIEnv.DeleteGlobalRef (this.class_ref);
+			this.class_ref = IntPtr.Zero;
+			base.Dispose (disposing);
+		}
+
+		public IAEInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		{
+			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
+			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
+			JNIEnv.DeleteLocalRef (local_ref);
+		}
 	}
 
 	/// <summary>
@@ -194,7 +243,8 @@
 
 	/// <summary>
 	/// BE is bound to bE. The interface IAE is bound to aE, and its C# name puts an I, the usual
-	/// prefix for interfaces, before the upper-cased Java name.
+	/// prefix for interfaces, before the upper-cased Java name. The runtime finds IAEInvoker only by
+	/// that name plus Invoker, so renaming IAE means renaming its invoker too.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/paypal/android/sdk/bE", DoNotGenerateAcw=true)]
 	public class BE : global::Java.Lang.Object {
